Pictures can only be uploaded one at a time, and every upload does its own login check. If nobody is logged in and the user closes the login dialog, moving twenty pictures means dismissing that dialog twenty times. We want to send a group of pictures to one folder in a single call that asks for login at most once. The caller should get back, in the same order, a URL or an error message for each picture, and one bad picture must not stop the rest. A repeated name within the group should be reported as an error. Single upload and the folder listing must behave as they do now.

The need starts in fileUPLoad. It takes one picture, looks at the static user info field, shows the login form if there is no user, looks at the field again, and only then sends the bytes. For one picture that is a sensible sequence. For a group of pictures it is the wrong shape, because the question of who is logged in belongs to the whole group and the present code asks it once per picture.

The awkward case is a user who does not want to log in. After the dialog closes without a user, fileUPLoad reports "用户未登录或登录失败" and returns an empty string. Nothing remembers that the user has just declined, so the next call finds the same empty state and opens the form again. The photo move controller calls fileUPLoad with one picture and one name, probably inside a loop, so it would meet exactly this.

With concrete values: take three pictures, nobody logged in, and a user who closes the form each time. Today three calls give three dialogs, three empty strings and three copies of the same message. With a group upload the same input gives one dialog, an empty result list and the message once. If the user does log in at the first dialog, both ways show it once, so the gain lies entirely in the refused login and in having a single outcome to report.

One alternative is to remember the refusal in a static flag inside fileUPLoad. I reject that, because a user who cancels by mistake and presses the button again must see the form again, and the code has no signal that separates a new attempt from the next picture in an old one. Only the caller knows where the group begins and ends, so the group has to be an argument. A second alternative is to pass several arrays in the byte[][] that the service call takes. The call carries only one file name with it, so I cannot tell what the service would do with more than one array, and I leave the way it is called alone.

So I add a public method, UploadPictures, that takes the folder path and a list of name and bytes pairs, settles the login once, and then sends the pictures one after another. Pairs in a list are better than a dictionary here: order is preserved, and a repeated name reaches the method instead of failing in the caller's own code while the dictionary is being filled.

For this the body of fileUPLoad has to be split at the point where the user is known. What follows that point, namely building the service proxy, the syskey, the file type and the call itself, moves under a private method, UploadOne, which receives the user info as a parameter. fileUPLoad keeps its signature, settles the login and hands over to UploadOne. Both routes then run the same sending code, so they cannot drift apart in how they build a URL or turn an exception into a message.

The login sequence itself appears twice today, in slightly different forms: fileUPLoad repeats its check after the dialog whether or not the dialog was shown, while GetPicDirs nests the second check inside the branch that shows it. The outcome is the same in both. A third copy for the group would be hard to defend, so I gather it in EnsureLogin, which returns the user info or null. GetPicDirs still returns null when there is no user, and fileUPLoad still returns an empty string with its message.

Passing the user info along has one small effect of its own. At present the returned URL reads PreUrl from the static field after the upload has finished. With UploadOne it comes from the same object that supplied the user name. In ordinary use these are the same object. In a long group it matters more, since a login replaced halfway through would otherwise pair one user's upload with another user's prefix.

Results need a shape. I use a small nested class, PictureUploadResult, with the file name, the URL and the error text. On failure the URL is an empty string, the same convention fileUPLoad has. The out parameter of UploadPictures is kept for the one failure that concerns the whole group, the missing login. In that case the list is empty, because no picture was attempted and repeating the message for each would only bring back the noise we want to remove.

A failure in one picture must not end the group. UploadOne already turns an exception from the call into a message and an empty return, so the loop can simply record it and go on. A picture without bytes gets the same "图片为null" text that the single upload uses, and the loop moves to the next. The cost is that a dead connection is tried once per picture, which is also what a calling loop does today. I do not stop early, since the code gives no way to tell a dead connection from a passing fault.

Repeated names deserve care because the URL is just PreUrl, path and name joined. Take path "photos/" and the pictures "a.jpg" with bytes, "b.jpg" with null, and "a.jpg" again with other bytes. Separate calls today, if the service accepts them, give PreUrl + "photos/a.jpg", then an empty string with "图片为null", then PreUrl + "photos/a.jpg" once more. Two different pictures end up behind one address, and nobody is told. In the group, the third entry gets an empty URL and "同一批图片中文件名重复", and its bytes are not sent.

A name counts as used only after a successful upload. If the first "a.jpg" fails, the second is still tried, because no URL has been given out for that name yet. The comparison is exact, so "A.jpg" and "a.jpg" both go through: their URLs differ as text, and whether the server treats them as one file still has to be checked. Names already present in the folder from earlier uploads are outside this check, just as they are for the single upload.

An empty or null list returns an empty result without opening the login form, because there is nothing to log in for. A list in which every picture lacks bytes does still ask for login, which differs from the single upload, where that failure comes before the user is looked at. I accept this: scanning the list first would only serve a call that has nothing useful in it. The path is joined as it stands, so it needs its trailing slash in the group as well. The header comment speaks of both public entry points and has to cover three.

Tests should fix the count of dialogs first: three pictures with a refused login open the form once and give an empty list with the message. Next comes the mixed group above, checking order, URLs and texts, and a variant where the first "a.jpg" fails and the second succeeds. An empty list must open no form. For the existing entry points, a refused login must still give an empty string from fileUPLoad and null from GetPicDirs. The form and the service are created directly in this class, so these checks probably need a manual run or a stand-in service.

@@ -1,7 +1,8 @@
 /*
- * Uploads picture bytes to a remote picture-space web service and lists its folder tree. Both
- * public entry points read the shared static _zenleliaUserInfo. When it holds no user, they show
- * ZenleliaLoginForm as a dialog and then check the field again. Service calls send the user name
+ * Uploads picture bytes, singly or as a batch, to a remote picture-space web service and lists
+ * its folder tree. All public entry points get the user from EnsureLogin, which reads the shared
+ * static _zenleliaUserInfo. When it holds no user, EnsureLogin shows ZenleliaLoginForm as a
+ * dialog and then checks the field again. Service calls send the user name
  * and a syskey, which is the MD5 hex hash of a fixed prefix joined to that name. GetPicDirs walks
  * folders recursively through DirSummary and prepends a root entry, while fileUPLoad returns a
  * public URL built from the user's PreUrl.
@@ -22,6 +23,15 @@
         /// Login state shared by all calls; a null object or an empty User counts as not logged in.
         /// </summary>
         public static ZenleliaUserInfo _zenleliaUserInfo;
+        /// <summary>
+        /// 批量上传中单张图片的结果；失败时Url为空字符串，ErrorMsg为错误信息
+        /// </summary>
+        public class PictureUploadResult
+        {
+            public string FileName { get; set; }
+            public string Url { get; set; }
+            public string ErrorMsg { get; set; }
+        }
         /// <summary>
         /// 目录结构查询
         /// </summary>
@@ -73,23 +83,21 @@
                 errorMsg = "图片为null";
                 return "";
             }
-            string user = string.Empty;
-            if (_zenleliaUserInfo != null)
-            {
-                user = _zenleliaUserInfo.User;
-            }
-            if (string.IsNullOrEmpty(user))
-            {
-                new ZenleliaLoginForm().ShowDialog();
-            }
-            // The user is checked again after the dialog, because the login form can close without
-            // a user being set.
-            if (_zenleliaUserInfo == null || string.IsNullOrEmpty(_zenleliaUserInfo.User))
+            var userInfo = EnsureLogin();
+            if (userInfo == null)
             {
                 errorMsg = "用户未登录或登录失败";
                 return "";
             }
-            user = _zenleliaUserInfo.User; 
+            return UploadOne(userInfo, path, pictureFullName, data, out errorMsg);
+        }
+        /// <summary>
+        /// 以已登录的用户上传单张图片，data不能为null
+        /// </summary>
+        private static string UploadOne(ZenleliaUserInfo userInfo, string path, string pictureFullName, byte[] data, out string errorMsg)
+        {
+            errorMsg = string.Empty;
+            string user = userInfo.User;
             int fileSize = data.Length;
             var service = GetService();
             var syskey = FormsAuthentication.HashPasswordForStoringInConfigFile("<ZENLELIA_SYSKEY_SALT>" + user, "MD5");
@@ -111,7 +119,7 @@
                     // The URL is PreUrl followed by path and pictureFullName; for example, path
                     // "photos/" and "a.jpg" give PreUrl + "photos/a.jpg", so path needs its
                     // trailing slash.
-                    return _zenleliaUserInfo.PreUrl + path + pictureFullName;
+                    return userInfo.PreUrl + path + pictureFullName;
                 }
                 else
                 {
@@ -126,24 +134,65 @@
             }
         }
         /// <summary>
+        /// 批量上传图片到同一文件夹，最多只提示一次登录
+        /// </summary>
+        /// <param name="path">文件夹相对路径如（2014/05/13/）</param>
+        /// <param name="pictures">图片全名和图片bytes[]的列表</param>
+        /// <param name="errorMsg">未登录时的错误信息，单张图片的错误见返回结果</param>
+        /// <returns>与pictures顺序一致的结果，未登录时为空列表</returns>
+        public static IList<PictureUploadResult> UploadPictures(string path, IList<KeyValuePair<string, byte[]>> pictures, out string errorMsg)
+        {
+            errorMsg = string.Empty;
+            var results = new List<PictureUploadResult>();
+            // An empty batch needs no user, so it never opens the login dialog.
+            if (pictures == null || pictures.Count == 0)
+            {
+                return results;
+            }
+            var userInfo = EnsureLogin();
+            if (userInfo == null)
+            {
+                errorMsg = "用户未登录或登录失败";
+                return results;
+            }
+            // All pictures share one folder, so a repeated name would give two pictures the same
+            // URL. A name is taken only once its upload has succeeded.
+            var uploadedNames = new List<string>();
+            foreach (var picture in pictures)
+            {
+                string url = "";
+                string pictureError;
+                if (picture.Value == null)
+                {
+                    pictureError = "图片为null";
+                }
+                else if (uploadedNames.Contains(picture.Key))
+                {
+                    pictureError = "同一批图片中文件名重复";
+                }
+                else
+                {
+                    url = UploadOne(userInfo, path, picture.Key, picture.Value, out pictureError);
+                    if (!string.IsNullOrEmpty(url))
+                    {
+                        uploadedNames.Add(picture.Key);
+                    }
+                }
+                results.Add(new PictureUploadResult { FileName = picture.Key, Url = url, ErrorMsg = pictureError });
+            }
+            return results;
+        }
+        /// <summary>
         /// 获取招财猫图片空间文件夹列表
         /// </summary>
         /// <returns></returns>
         public static IList<Dir> GetPicDirs(){
-            string user = string.Empty;
-            if (_zenleliaUserInfo != null)
-            {
-                user = _zenleliaUserInfo.User;
-            }
-            if (string.IsNullOrEmpty(user))
-            {
-                new ZenleliaLoginForm().ShowDialog();
-                if (_zenleliaUserInfo == null || string.IsNullOrEmpty(_zenleliaUserInfo.User))
-                {
-                    return null;
-                }
-                user = _zenleliaUserInfo.User;
-            }
+            var userInfo = EnsureLogin();
+            if (userInfo == null)
+            {
+                return null;
+            }
+            string user = userInfo.User;
             var service = GetService();
             var syskey = FormsAuthentication.HashPasswordForStoringInConfigFile("<ZENLELIA_SYSKEY_SALT>" + user, "MD5");
             // The listing starts at the user's own folder, so every returned path begins with the
@@ -160,6 +209,25 @@
         }
 
         /// <summary>
+        /// 获取已登录的用户，未登录时弹出一次登录窗口
+        /// </summary>
+        /// <returns>登录用户信息，仍未登录时为null</returns>
+        private static ZenleliaUserInfo EnsureLogin()
+        {
+            if (_zenleliaUserInfo == null || string.IsNullOrEmpty(_zenleliaUserInfo.User))
+            {
+                new ZenleliaLoginForm().ShowDialog();
+            }
+            // The user is checked again after the dialog, because the login form can close without
+            // a user being set.
+            if (_zenleliaUserInfo == null || string.IsNullOrEmpty(_zenleliaUserInfo.User))
+            {
+                return null;
+            }
+            return _zenleliaUserInfo;
+        }
+
+        /// <summary>
         /// 获取WebService
         /// </summary>
         /// <returns></returns>
